The loading bar doesn't show how far along loading is. The splash screen leaves it untouched while the privacy policy or sign-in is pending, so it can sit empty and then vanish with the scene. Elsewhere it stops at the last value sampled below 0.9 and never looks finished.

The bar should move during every wait and count a load that is ready to activate as complete. It should never run backwards, and should be full only when nothing but the scene switch is left. When scenes switch, and how often the entry ad is tried, should stay as now.

The bar is the only thing on this screen that tells the player how far along things are, and it is wrong in three separate ways. Load progress is written to it in only two places, both inside the polling loops near the end of NewGame. It is given the raw async.progress. And nothing writes it again once those loops finish.

The raw value is the simplest part. The comment beside allowSceneActivation says that a held-back load stops at 0.9, and the non-splash loop runs while progress is below 0.9. The write happens at the top of the loop body, so the value that ends the loop is never drawn. If one look sees 0.72 and the next sees 0.9, the bar stays at 0.72 when activation is released. If the very first look already sees 0.9, the body never runs and that loop draws nothing at all.

The splash screen is worse. The loop on privacyPolicyClosed and the loop on loggingInProgress both yield frame after frame without touching the bar, although the load has already been started. A player reading a policy for half a minute looks at a bar that says nothing has happened. By the time the ad loop is reached, the load has very probably stopped at 0.9.

Then the ad loop's own condition matters. It continues while progress is under 0.5 or an ad is still wanted and unshown. With progress at 0.9 and waitForAd false, both halves are false, so the body is skipped and the bar goes through the whole splash screen without a single write of the load's progress. With an ad wanted, the bar jumps to 0.9 and stays there for the rest of the budget, which the field's comment puts at roughly five seconds.

The obvious small fix is to divide progress by 0.9 where it is written today. That makes a finished load look finished in the ad loop, but there it would be misleading in the other direction: after staying empty while the policy is open and during sign-in, the bar would be full through all the ad tries. A full bar that does not lead anywhere is worse than one resting at 0.9. So I want two ingredients: the load's share of the way to 0.9, and a ceiling that depends on which wait is still open.

I choose fixed ceilings of 0.6 during the policy, 0.7 during sign-in, and a range from 0.8 to 0.95 for the ad tries. The numbers are a matter of taste, but their order is not: they must rise in the order the waits run, so that finishing a wait lets the bar climb. Within the ad stage the ceiling follows the spent share of the budget, because that is the one wait whose length is known. That needs the starting budget as well as what is left of it, so 4.9 becomes a constant that the field starts from, with the same value as before.

Two small helpers carry this. UpdateProgressBar takes a ceiling, computes the load share, takes the smaller of the two and writes it only if it is higher than the present fill. AdFillLimit returns 1 once no ad is wanted or one has been shown, and otherwise interpolates over the budget. The write-only-if-higher rule replaces the old check against 1 and guarantees that the bar never slides back, whichever stage asks. The bar is probably zeroed when the object is enabled, which is worth confirming, since the rule relies on that to start a fresh run.

TapToContinue needs some thought. The comment above the release says that it can release activation earlier than the coroutine does. After that the scene will switch whatever wait is still open, so a ceiling for the policy or the ad no longer means anything. UpdateProgressBar therefore reads async.allowSceneActivation and lifts the ceiling to 1 when it is true. That keeps the knowledge in one place, and the tap handler does not have to change.

That early release also shows why looking at the load only every 0.1 or 0.2 seconds is too coarse: the remaining load can finish and the scene can go between two looks. I replace the two WaitForSecondsRealtime waits with a nested wait that updates the bar on every frame and ends after the same real time, measured with Time.realtimeSinceStartup. The ad is still tried once per 0.2 second wait, give or take a frame, so the number of tries stays as it is.

After the coroutine releases activation there is still loading left in one case. The splash loop is satisfied with 0.5, so the other half of the load happens after the release, and today nothing draws it. I keep the coroutine going until async.isDone, updating the bar with a ceiling of 1. In the ordinary case the first pass fills the bar in the same frame as the release, and the coroutine then probably ends with the object when the new scene replaces the old one. If the object survives, isDone ends the loop. The release itself is not postponed, so no scene appears later because of the bar.

Some values make the difference plain. Outside the splash screen, a look at progress 0.45 draws 0.45 today and 0.5 afterwards; 0.72 draws 0.72 today and 0.8 afterwards; 0.9 draws nothing today and a full bar afterwards.

On the splash screen, take a load that is already at 0.9 and a policy that is still open. Today nothing is drawn; afterwards the bar rests at 0.6, and at 0.7 while sign-in runs. After ten failed tries the budget is 2.9 out of 4.9, so about 0.41 of it is spent and the ceiling is about 0.86, where the bar shows 0.9 today. When the budget runs out, AdFillLimit gives 1 and the bar fills.

What other code relies on should be unaffected. The next loading scene takes its level name from str_levelToLoad, and the host scene only adds this component; neither depends on how the bar is filled. The conditions that end each loop also keep their meaning, since the new constant in the non-splash loop is the same 0.9.

A test should pin down that the bar is between empty and full while the policy is open and the load is held at 0.9, that it never decreases over a whole splash run, that it stays below 1 while an ad is still wanted and unshown, and that it is 1 once a ready load is released. A case that releases activation during the policy wait should show the ceiling being lifted. It is also worth checking that the ad is still tried about 25 times before the budget is spent, because that count is what a mistake in the nested wait would disturb.

@@ -1,7 +1,10 @@
 /*
  * Runs a loading screen: each enable picks the next scene from the active one, starts loading it
- * in the background with activation held back, and fills the progress bar until loading is far
- * enough along. From the splash screen the NewGame coroutine first waits for the privacy policy to
+ * in the background with activation held back, and fills the progress bar as the load nears the
+ * point where it is ready to activate. A full bar means that only the scene switch is left: on the
+ * splash screen the fill stops short of full while the privacy policy, the sign-in or the entry ad
+ * is still being waited for, and may climb further as each of these waits ends.
+ * From the splash screen the NewGame coroutine first waits for the privacy policy to
  * close and for a Google Play Games sign-in, then tries an entry ad within a time budget.
  * Elsewhere it waits for 0.9 progress. Instance points at the most recently awakened copy.
  */
@@ -49,7 +52,26 @@
     /// Budget drained by 0.2 per failed entry-ad try, each try followed by a 0.2 s realtime wait,
     /// so 4.9 allows about 25 tries, or roughly five seconds.
     /// </summary>
-    float timeToWaitForAd = 4.9f;
+    float timeToWaitForAd = adWaitBudget;
+
+    /// <summary>
+    /// Starting value of timeToWaitForAd, kept to tell how much of the budget is already spent.
+    /// </summary>
+    const float adWaitBudget = 4.9f;
+
+    /// <summary>
+    /// Progress at which Unity stops a load whose activation is held back. The bar counts a load
+    /// that has come this far as complete.
+    /// </summary>
+    const float heldLoadProgress = 0.9f;
+
+    // Highest fill the bar may show while a splash screen wait is still open, however far the load
+    // itself has come. The values rise in the order the waits run, so the bar can climb whenever
+    // one of them ends. The ad stage moves from its start to its end as the budget is spent.
+    const float policyFillLimit = 0.6f;
+    const float signInFillLimit = 0.7f;
+    const float adFillLimitStart = 0.8f;
+    const float adFillLimitEnd = 0.95f;
 
     bool waitForAd
     {
@@ -136,8 +158,11 @@
 
         if (SceneManager.GetActiveScene().name == "SplashScreen")
         {
+            // The load is already running behind the policy and the sign-in, so both waits keep
+            // the bar moving up to their own limit.
             while (!privacyPolicyClosed)
             {
+                UpdateProgressBar(policyFillLimit);
                 yield return null;
                 Debug.Log("wating for policy");
 
@@ -153,6 +178,7 @@
             });
             while (loggingInProgress)
             {
+                UpdateProgressBar(signInFillLimit);
                 yield return null;
             }
         }
@@ -165,8 +191,6 @@
             // waiting; once the budget runs out, reaching 0.5 is enough.
             while (async.progress < 0.5f || waitForAd && !entryShown)
             {
-                if (levelProgressBar.fillAmount != 1) levelProgressBar.fillAmount = async.progress;
-
                 if (waitForAd && !entryShown)
                 {
                     if (AdManager.ShowEntryAd())
@@ -180,22 +204,83 @@
                     }
                 }
 
-                yield return new WaitForSecondsRealtime(0.2f);
+                // The limit is taken after the try, so it already reflects the budget just spent
+                // or the ad just shown.
+                yield return StartCoroutine(WaitWithProgressBar(0.2f, AdFillLimit()));
             }
         }
         else
         {
-            while (async.progress < 0.9f)
-            {
-                if (levelProgressBar.fillAmount != 1) levelProgressBar.fillAmount = async.progress;
-
-                yield return new WaitForSecondsRealtime(0.1f);
+            while (async.progress < heldLoadProgress)
+            {
+                // Nothing but the load is waited for here, so the bar has no lower limit.
+                yield return StartCoroutine(WaitWithProgressBar(0.1f, 1f));
             }
         }
         // Releasing activation lets the scene switch as soon as loading completes; TapToContinue
         // can do the same earlier.
         async.allowSceneActivation = true;
         Time.timeScale = 1f;
+
+        // The splash screen releases activation from 0.5 on, so part of the load may still be
+        // ahead. A load that is already at 0.9 fills the bar on the first pass.
+        while (!async.isDone)
+        {
+            UpdateProgressBar(1f);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows how much of the way to heldLoadProgress the load has covered, but no more than limit.
+    /// The bar only ever moves forward; a lower value than the one on screen is ignored.
+    /// </summary>
+    void UpdateProgressBar(float limit)
+    {
+        // Once activation is released, by NewGame or by TapToContinue, the scene switches no
+        // matter which wait is still open, so only the load itself counts.
+        if (async.allowSceneActivation)
+        {
+            limit = 1f;
+        }
+
+        float loaded = Mathf.Clamp01(async.progress / heldLoadProgress);
+        float fill = Mathf.Min(loaded, limit);
+
+        if (fill > levelProgressBar.fillAmount)
+        {
+            levelProgressBar.fillAmount = fill;
+        }
+    }
+
+    /// <summary>
+    /// Limit for the bar during the ad stage. It rises with the spent share of the budget, and is 1
+    /// as soon as no ad is wanted any more or one has been shown.
+    /// </summary>
+    float AdFillLimit()
+    {
+        if (!waitForAd || entryShown)
+        {
+            return 1f;
+        }
+
+        float spentShare = 1f - timeToWaitForAd / adWaitBudget;
+        return Mathf.Lerp(adFillLimitStart, adFillLimitEnd, spentShare);
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds in real time, whatever the time scale, and updates the bar
+    /// on every frame of the wait.
+    /// </summary>
+    IEnumerator WaitWithProgressBar(float seconds, float limit)
+    {
+        float waitUntil = Time.realtimeSinceStartup + seconds;
+
+        while (Time.realtimeSinceStartup < waitUntil)
+        {
+            UpdateProgressBar(limit);
+            yield return null;
+        }
     }
 
     void ChangeTip()
